The call-to-action item view mixes work that belongs to its first use with work that belongs to every Initialize call. Each call rechecks whether the layout needs inflating, looks the text view up again, and detaches and reattaches the click handler just to stay at one registration. It also assigns a local that nothing reads. This makes it hard to see what a new view model really changes. Separate the one-time setup from the per-call update. What the item shows, its hiding for a null view model and one command run per tap must stay as they are.

Initialize does two jobs in one body. Some of it matters only once in the life of the view: getting the layout in, finding the TextView, hooking up the tap. The rest depends on the view model passed in: the command, the visibility, the icon, the title and the accessibility label. The present code interleaves the two, so a reader has to work out for each statement whether it is setup or update.

The click wiring shows the cost best. Because it sits among the per-call statements, it has to undo itself first: CallToActionItem_Click is detached and then attached again, with a comment explaining that this keeps exactly one handler. That is correct, but it is a workaround for being in the wrong place. The inflation has a similar awkwardness. Its conditional expression yields either the inflated view or this, stored in callToActionView, and the text view lookup that follows goes through FindViewById on the view itself without using that local.

I want a private setup method that Initialize calls first, and a field holding the TextView once it is found. The field doubles as the marker that setup has happened, so no separate boolean is needed. After that, the branch for a real view model contains only assignments that come from that view model, and the handler is attached in a single place with nothing to detach.

Moving setup into the constructors would be another way, but I prefer not to. There are two of them, both would need the call, and inflation would then happen at construction instead of at the first Initialize. That changes timing for whoever creates the view, and a refactor has no reason to do it. I also keep the ChildCount test inside the setup method rather than relying on the field alone. Today a view that already has children is not inflated into, and the text view is looked up among those children; that must continue to hold.

The null case decides where the setup call goes. The parent view passes ElementAtOrDefault results for positions 0 to 3, so a list with fewer than four entries hands null to the remaining items. Today the layout is inflated even then, before viewModel is checked. An item that is hidden but keeps its slot could measure differently without its content, so setup has to stay ahead of the check. The one difference is that the lookup and the handler registration now also happen when the first call is null. The item is hidden at that point, so no tap should reach the handler, and no command has been stored by that call either.

Take an item initialized with title "Call" and then with title "Book". Under the present lines, the first call inflates, finds the text view, detaches a handler that is not there and attaches one; the second finds the text view again, detaches and reattaches. One handler remains and the text reads "Book". Under the new lines, the first call inflates, finds and attaches, and the second returns early from setup and only assigns. Again there is one handler, the text is "Book", and the stored command is the second view model's. For null followed by "Call", both versions inflate once during the null call and end up with one handler after the second.

One assumption deserves a check: the kept TextView is right only as long as nobody empties this view from outside between calls. The present code would inflate again in that situation, and the new code would go on updating the old text view. The parent probably never does this, since it just calls Initialize on its four items, but a quick search for child removal is worthwhile. The comment at the top of the file also has to describe the split, because it currently presents wiring the taps as part of handling each view model.

A test on a device or emulator should pin down the repeated call: initialize twice with different commands, perform one click, and expect the second command to run once and the first not at all. A second case should start with null and then pass a view model, checking that the view has a single copy of the layout, becomes visible and reacts once to a tap.

@@ -1,8 +1,9 @@
 /*
- * Shows one call-to-action entry. Initialize inflates the item layout into this view on first use.
- * With a view model, it fills the text view with the title, a top icon and an accessibility label,
- * and wires taps to the view model's command; with null, it hides the item. The stored command is
- * shared with the click handler, so the most recent Initialize decides what a tap runs.
+ * Shows one call-to-action entry. The first Initialize sets the view up: it inflates the item layout,
+ * keeps the text view and attaches the click handler. Every Initialize then applies its view model:
+ * the title, a top icon, an accessibility label and the command; with null, it hides the item.
+ * The stored command is shared with the click handler, so the most recent Initialize decides what a
+ * tap runs.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -20,6 +21,7 @@
     public class DetailsCallToActionItemView : LinearLayout
     {
         private IAsyncCommand _callToActionClickedCommand;
+        private TextView _textView;
 
         public DetailsCallToActionItemView(Context context) : base(context)
         {
@@ -31,27 +33,17 @@
 
         public void Initialize(BaseDetailsCallToActionItemViewModel viewModel)
         {
-            // Inflating only when there are no children lets Initialize run again without adding a
-            // second copy of the layout.
-            var callToActionView = ChildCount == 0
-                ? Inflate(Context, Resource.Layout.details_call_to_action_item, this)
-                : this;
+            SetUpOnFirstUse();
+
             if (viewModel != null)
             {
                 _callToActionClickedCommand = viewModel.CallToActionClickedCommand;
                 Visibility = ViewStates.Visible;
                 var icon = Resources.GetDrawableByName(Context, viewModel.Image);
 
-                var textView = FindViewById<TextView>(Resource.Id.DetailsCallToActionItem);
-                textView
-                    .SetTextAndFont(viewModel.Title, Presentation.Models.FontStyle.BodyAlbertRegular);
-                textView.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
-                // Detaching before attaching keeps exactly one handler across repeated calls, so a
-                // tap never runs the command twice.
-                textView.Click -= CallToActionItem_Click;
-                textView
-                    .Click += CallToActionItem_Click;
-                textView.ContentDescription = viewModel.AccessibilityIdentifiers?.TitleIdentifier;
+                _textView.SetTextAndFont(viewModel.Title, Presentation.Models.FontStyle.BodyAlbertRegular);
+                _textView.SetCompoundDrawablesWithIntrinsicBounds(null, icon, null, null);
+                _textView.ContentDescription = viewModel.AccessibilityIdentifiers?.TitleIdentifier;
             }
             else
             {
@@ -61,6 +53,24 @@
             }
         }
 
+        private void SetUpOnFirstUse()
+        {
+            if (_textView != null)
+            {
+                return;
+            }
+
+            // A view that already has children keeps them; only an empty one gets the layout.
+            if (ChildCount == 0)
+            {
+                Inflate(Context, Resource.Layout.details_call_to_action_item, this);
+            }
+
+            _textView = FindViewById<TextView>(Resource.Id.DetailsCallToActionItem);
+            // Attached here and nowhere else, so a tap never runs the command twice.
+            _textView.Click += CallToActionItem_Click;
+        }
+
         private void CallToActionItem_Click(object sender, System.EventArgs e)
         {
             // The returned task is not awaited, so the click handler returns immediately.
